The mode selection screen accepts taps while a multiplayer game is still being searched for or a level is already loading. A second tap on a room, another mode button, or Back during the search can start duplicate searches and level loads, or leave the search finishing behind the level menu. Until the current start either fails or loads, further taps on this screen should be ignored.

Today `buttonMultiplayerClicked` stores the room type and starts `findGameAndStart` right away, with no check on whether a search is already running. The coroutine shows the loading screen, waits on `MultiplayerConnection.Instance.FindGame()`, and then either shows an error popup or calls `startLevel`. Nothing records that work is in progress. A second tap on a room therefore starts a second coroutine and a second `FindGame`. The single-player buttons go straight to `startLevel`, which calls `Application.LoadLevel`, so a double tap there loads the level twice. `buttonBackClicked` hides the screen and shows the level menu even mid-search. The coroutine keeps running afterwards, probably because it lives on this component and not on the container, so it later loads a level or pops an error over the level menu.

For example, tapping room 0 twice today runs two searches. If both succeed, `startLevel(GameType.MULTIPLAYER, LaneType.ONEWAY)` and `Application.LoadLevel` run twice. If both fail, two error popups stack up. Tapping One Way and then Two Way quickly runs `startLevel` twice, and the second call overwrites `ApplicationController.laneType` with `TWOLANES` while the first load is already under way. With the fix, the first tap sets a `busy` flag. The second room tap, the Two Way tap, and a Back tap all return without doing anything.

I want one flag owned by this controller that covers both kinds of start. The loading overlay may already swallow input, but that depends on another component, and the race here belongs to this screen, so the guard goes here. The complication is that `startLevel` is also the last step of the multiplayer path, which runs while the flag is already set. If the guard sat inside `startLevel`, a successful search would be refused. So I split it: `startLevel` keeps the guard and sets `busy`, and a new private `loadLevel` holds the old body (click sound, game and lane type, loading screen, `LoadLevel`). The coroutine calls `loadLevel` directly. Sound and load order stay exactly as they are for every button.

On the failure branch the flag has to drop back to false after the loading screen is hidden, or the screen would be dead after one failed search. On success the flag stays set, because the scene change replaces this controller anyway. If `FindGame` ever aborted the coroutine midway, the flag would stay set. That matches how the loading screen already behaves in that case, so I leave it alone. Back is guarded by the same flag. Tapping Back during a search is exactly the case where the search result would otherwise land on the wrong screen.

Callers that press one button once, such as navigating to the screen and pressing Two Way, Back, or room 0, behave as before. A test should call `buttonMultiplayerClicked(0)` twice and check that only one search runs. It should also press `buttonBackClicked` during a search and check that `container.activeSelf` stays true. Finally, after a failed search it should check that a later tap starts a new search.

@@ -35,8 +35,14 @@
 		SharedMenusController.instance.hideCenterBG();
 	}
 
+	// True while a multiplayer game is being searched for or a level is loading;
+	// button presses on this screen are ignored until then.
+	private bool busy;
+
 	public void buttonBackClicked()
 	{
+		if (busy)
+			return;
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		hide();
 		LevelMenuController.instance.display();
@@ -62,6 +68,9 @@
 	/// </summary>
 	public void buttonMultiplayerClicked(int roomIndex)
 	{
+		if (busy)
+			return;
+		busy = true;
 		MultiplayerConnection.SelectedRoomType = ApplicationController.instance.syncedData.gameTypes[roomIndex];
 		StartCoroutine(findGameAndStart());
 	}
@@ -74,16 +83,25 @@
 		if (MultiplayerConnection.GameData == null)
 		{
 			LoadingController.hide();
+			busy = false;
 			PopupController.display(ScriptLocalization.error, string.Empty);
 			PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.GRAY);
 			yield break;
 		}
 
 		MultiplayerConnection.isInGame = true;
-		startLevel(GameType.MULTIPLAYER, LaneType.ONEWAY);
+		loadLevel(GameType.MULTIPLAYER, LaneType.ONEWAY);
 	}
 
 	void startLevel(GameType gameType, LaneType laneType)
+	{
+		if (busy)
+			return;
+		busy = true;
+		loadLevel(gameType, laneType);
+	}
+
+	void loadLevel(GameType gameType, LaneType laneType)
 	{
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		ApplicationController.gameType = gameType;
